A read-status row can only be looked up by its line number, so code that knows a notification and a user cannot ask whether that user has already read it. Provide that yes/no check for the master entity, so callers can avoid recording the same read twice.

The existence check here counts rows with WHERE LINE_NO = followed by the integer form of its argument. That answers whether row 7 exists, but a caller rarely starts from a row number. Marking a notification as read creates a status with line number "0", fills in the notification and saves it, so nothing at that point knows which earlier row, if any, belongs to the same reader. The natural question is about the pair of notification and user, and the present query has no way to express it.

I want a separate static check next to the existing one, IsReadByAsync, built the same way: same table, same master entity code, same scalar count, same "greater than zero" result. Widening the line-number check with optional arguments would blur a method whose meaning is clear. Loading a list and searching it would fetch rows just to produce a boolean.

The user id has to be a Guid, because that is how the reader is compared in READ_BY_MU_ID. Text that does not parse gives false without a query, and so does an empty notification id, matching how the line-number check returns early. The empty Guid also gives false: it stands for an unknown reader, and matching it would make one anonymous read count for every caller without an identity. Several rows for the same pair still give true, since any count above zero is enough. The comment at the top describes the object's life through the data portal, so it should also mention these counting checks.

For notification "12" and a valid user Guid, the only check today would take "12" as a line number and count an unrelated row. The new one counts rows where NOTIFICATION_ID = 12 and the reader is that Guid. With "12" and "abc" it returns false straight away. A test should save a status for one user, then expect true for that pair and false for another user, another notification and the empty Guid.

@@ -5,7 +5,8 @@
  * calls the matching DataPortal_Create, DataPortal_Fetch or DataPortal_Delete here. SaveBOAsync
  * goes through SaveAsync, which reaches DataPortal_Insert or DataPortal_Update. Table and stored
  * procedure names end with the entity code held in DTB, so DTB has to be set before any database
- * step runs.
+ * step runs. The static checks ExistsAsync and IsReadByAsync need no object: they only count rows
+ * in the table of the master entity code.
  */
 using Csla;
 using JALRATO.CORE;
@@ -227,6 +228,23 @@
 			return result > 0;
 		}
 
+		/// <summary>
+		/// True when the user pMuId has at least one read status row for the notification, on any
+		/// device. An empty notification id, or a pMuId that is not a Guid, returns false without a
+		/// query; so does Guid.Empty, which marks rows saved without a known reader.
+		/// </summary>
+		public static async Task<bool> IsReadByAsync(string pNotificationId, string pMuId)
+		{
+			if (string.IsNullOrEmpty(pNotificationId))
+				return false;
+			if (!Guid.TryParse(pMuId, out Guid lMuId) || lMuId == Guid.Empty)
+				return false;
+			string lsql = "SELECT COUNT(*) FROM pbs_CRM_NREADSTATUS_" + Ctx.EntityInfo.GetMasterEntityCode(typeof(NRSTATUS))
+				+ " WHERE NOTIFICATION_ID = " + pNotificationId.ToInteger() + " AND READ_BY_MU_ID = '" + lMuId.ToString() + "'";
+			var count = await SQLCommander.GetScalarIntegerAsync(lsql, "");
+			return count > 0;
+		}
+
 
 		/// <summary>
 		/// Stops unless the object is both dirty and savable; ApplyEdit commits the edit level
